In PVP battles the opponent's buttons end up in the wrong slots when either side has a reserve character or when our side has fewer than five characters. One opponent card is shown blank, the last one is never shown, or an opponent card appears in our row. Each opponent character should appear in the second row in the expected order, and reserves should stay out of the main rows.

For PVP, Initialize copies the whole own formation list and then appends the opponent's list in reverse. It then creates exactly ten CharButtons. Buttons 0 to 4 are parented under Grid1P and 5 to 9 under Grid2P. This assumes the own list holds exactly five entries. A reserve breaks that assumption. When our formation ends with reserve R, the list is A,B,C,D,E,R,Z,Y,X,W,V, which is eleven entries. The button loop nulls any IsReserver entry, so button 5 in Grid2P is blank, and V at index 10 never gets a button. If the opponent has a reserve instead, reversing the list puts it first among the opponent entries, so the result is the same. A smaller own side causes a different problem. With A to D against V to Z, the list is A,B,C,D,Z,Y,X,W,V. Z lands on button 4 under Grid1P, and button 9 is empty.

The position-based parenting must not change, because SetChar callers index into charButtonList. So I will fix the list, not the loop. I will build the own part from non-reserve characters only and pad it with nulls up to five. Then I will append the opponent's non-reserve characters in reverse. The loop already turns a null entry into an empty CharButton, so padding reuses a path that exists. Another option is to compute separate indices for each grid inside the button loop. That would spread the PVP special case across the loop, so I prefer fixing the list.

With the new list, A to E plus R against V to Z gives A,B,C,D,E,Z,Y,X,W,V, and every opponent card sits under Grid2P. A to D against V to Z gives A,B,C,D,null,Z,Y,X,W,V. The reserve button is still built from inCurrentFormation.CharList, so our reserve keeps its Card_sub button. The empty-list error check can no longer fire in PVP, because padding always gives at least five entries. MULTI_COOP and the other modes are untouched. The header comment should say that reserves are skipped for PVP. The inline PVP example needs the same correction.

A test should check that buttons 5 to 9 show the opponent's characters in reverse order when either side has a reserve or our side has fewer than five characters.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the row of battle buttons for the current formation. Initialize picks
  * characters by game type: local players only for MULTI_COOP, own then the opponent's characters
- * for PVP, and the formation list otherwise. It attaches CharButton, MediumButton or
+ * without reserves for PVP, and the formation list otherwise. It attaches CharButton, MediumButton or
  * ReserverButton components to child slots named "Card_nullNN" or "Card_sub", and measures the
  * spacing used to place the hold, recovery and reserve popups. ProjectUpdate updates every button,
  * finds the held one, and shows the hold panel beside it with soul-arts, cancel or ActCT hints.
@@ -73,15 +73,26 @@
 		}
 		else if(inGameManager.GameType == GameManager.GAME_TYPE.PVP)
 		{
-			// PVP order is own characters, then the opponent's reversed. Example: own A to E and
+			// PVP order is own characters padded with empty slots up to five, then the opponent's
+			// reversed, with reserves left out on both sides. Example: own A to E plus a reserve and
 			// opponent V to Z give A,B,C,D,E,Z,Y,X,W,V; buttons 0 to 4 go under Grid1P and 5 to 9
 			// under Grid2P.
-			_charList = new List<CharController>(inCurrentFormation.CharList);
+			_charList = new List<CharController>();
+			foreach (CharController seekChar in inCurrentFormation.CharList){
+				if (!seekChar.IsReserver){
+					_charList.Add (seekChar);
+				}
+			}
+			while (_charList.Count < 5){
+				_charList.Add (null);
+			}
 			List<CharController> oppCharList = inCurrentFormation.BelongTeam.EnemyTeam.CurrentFormation.CharList;
 			//プレイヤーが1人以上いるとき対応
 			for(int i = oppCharList.Count-1 ; i >= 0 ; i--)
 			{
-				_charList.Add(oppCharList[i]);
+				if (!oppCharList[i].IsReserver){
+					_charList.Add(oppCharList[i]);
+				}
 			}
 		}
 		else
